Pickups being drawn to a player move unconvincingly. The pull weakens as the gap grows, so a player who keeps running leaves loot behind. Close in, a single step can throw the pickup past the player, and at zero distance the maths has no valid answer. When the pull ends, the pickup stops dead.

Pulled pickups should gather speed, hold on through a short sprint, never overshoot, and coast briefly to a halt when released. Gold should gather speed faster than the rest. The distance at which a pull can begin must stay as it is.

The pull in ApplyPhysics has no memory. Each step it measures the path to the Vacuum player, takes 80 / dist as the strength, and uses that along the unit path as the whole movement for the step. Nothing carries over, so the pickup's speed is purely a function of how far away the player happens to be at that moment.

That function works against the player at long range. At 40 units the pull is 2 per step and at 80 it is 1, so it is weakest exactly when the pickup is falling behind. Take a pickup 60 units away and a player moving directly away at 3 units per step. The first pull is about 1.33, the gap becomes about 61.7, the next pull is about 1.30, and it only gets worse from there. That pickup never catches up. It trails until InVacuumRange fails and then it is dropped.

At short range the same formula is too strong. Nothing compares the strength with the distance left, and 80 / dist exceeds dist as soon as dist is below roughly 8.9. At 5 units the pull is 16, which puts the pickup 11 units out on the far side, where the next step pulls it back again. Automatic collection probably hides much of this, because a pickup that touches the player is normally used before it gets so close, but the movement shouldn't depend on that.

Zero distance is worse than an overshoot. 80 / 0 in floats is infinity, and normalizing a zero vector gives NaN components, so bounce becomes NaN and goes straight into g.PhysicsStep. I expect the position comes back as NaN as well, and from then on every distance comparison on that pickup would be false. It needs an explicit answer, and the natural one is that a pickup already at the target doesn't move.

The smallest repair would be to clamp the impulse to dist and guard the zero case. That cures the overshoot but leaves the trailing pickup and the dead stop, and both come from having no memory. Raising the 80 doesn't help either: it makes the start of every pull more abrupt and still fades with distance. So I want the pickup to carry a velocity of its own while it is being pulled.

The new PullStep takes the larger of 80 / dist and the previous speed plus a gain of .25, then limits that to a top speed of 9 and finally to dist. Keeping 80 / dist as a floor means a pull starts with the strength it has today at ordinary distances: 2 at 40 units, 4 at 20. The top speed of 9 sits just above the 8.94 where 80 / dist and dist meet, so it only ever restrains speed that has been accumulated.

I re-aim the whole velocity at the player every step instead of adding an acceleration vector to it. Adding a vector looks more physical, but a pickup with sideways speed can then circle a player instead of arriving. With only the magnitude carried over, the direction is always straight at the target, and the limit to dist is enough to guarantee that it doesn't go past.

Running the two examples again: with the fleeing player the pull goes 1.33, 1.58, 1.83 and so on, and passes 3 on the eighth step. By then the gap has grown to about 66.4, and after that it shrinks. For the pickup at 5 units, the candidate of 16 is cut to 9 and then to 5, so it lands on the player. The step after that finds dist equal to 0, clears the velocity and returns zero, with no division involved.

A pull that builds up needs time to do so, and letting go at the same radius where it starts would cut it short. So I separate the two distances. InVacuumRange still means the player's radius plus 50, with the pickup's own radius added on top, because the game consults it before it assigns Vacuum and that answer mustn't shift. Only the release test in ApplyPhysics uses the longer 110. A player who can no longer use the pickup still ends the pull regardless of distance, and the check stays where it is, after the step's pull is worked out.

Once Vacuum is null, the leftover velocity has to go somewhere. GlideStep keeps 70 percent of it each step and snaps it to zero below a speed of .1. A pickup released at 6 moves 4.2, then 2.94, and coasts just under 14 units altogether; even from the top speed of 9 it stays under 21. The glide is the starting value of bounce in the resting branch, so pushes from overlapping neighbours add to it. A pickup that has never been pulled has zero velocity and gets zero from GlideStep, so its bouncing is what it is now.

Walls are the awkward case. If the player stands behind one, the pickup may not move at all while its speed climbs step after step, and it would then shoot off at 9 the moment the way clears. To prevent that, I compare the distance actually covered by the physics step with the velocity and scale the velocity down when less was covered. This also takes speed off a gliding pickup that a neighbour pushes back. It assumes g.PhysicsStep returns the position reached after the wall test, which is what the way it's called suggests but is worth confirming. The division there is safe, since the branch is only entered when the velocity is longer than a non-negative distance.

Gold gets a gain of .5, set in its constructor next to the smaller Radius. With a radius of 8 its reach is already shorter than that of the default 20, and small coins snapping in quicker feels right. In the fleeing example gold passes 3 on the fifth step instead of the eighth. A field with a default follows the way Radius is handled, so other pickups need nothing.

With two players in range, the Vacuum assignment can move from one to the other between steps. The speed carries over and the direction changes at once, which seems like the right behaviour for a contested pickup. The comments on Vacuum and at the top of the class describe release at vacuum range and a return to plain bouncing, so both need rewording to cover the longer hold and the coasting.

Tests should pin down the movement in a room with no walls nearby. From 5 units away one step should end on the player, and a further step should leave the position finite and unchanged. From 60 units, with the player retreating at 3 per step, the gap should eventually close. Clearing Vacuum in mid-pull should give shrinking steps that reach zero. A last case should put the player between the two distances and check that InVacuumRange is false, that an existing pull survives, and that a pickup without Vacuum set stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Pickups lying in a room that apply an effect to a player when used. Each step, ApplyPhysics
  * pushes a pickup out of room walls and away from overlapping pickups. Once Vacuum names a player,
- * it instead pulls the pickup toward that player until the player can no longer use it or is out
- * of range. Use checks _CouldUse before applying _Use and then marks the pickup Used, which Delete
+ * it instead pulls the pickup toward that player with growing speed until the player can no longer
+ * use it or gets beyond the vacuum leash, after which the leftover speed glides off.
+ * Use checks _CouldUse before applying _Use and then marks the pickup Used, which Delete
  * also sets. Nested subclasses override these hooks and GetColor and Rotates, and Draw pulses the
  * tint from a per-instance counter.
  */
@@ -30,7 +31,8 @@
 		public bool AutoPickup = false;
         /// <summary>
         /// While set, ApplyPhysics pulls toward this player instead of bouncing, and clears it once
-        /// the player cannot use the pickup or leaves vacuum range.
+        /// the player cannot use the pickup or gets beyond VacuumLeash, which is longer than the
+        /// range tested by InVacuumRange.
         /// </summary>
         public MPlayer Vacuum = null;
 		protected ImageAsset image;
@@ -50,6 +52,32 @@
 		/// Circle radius for CollidesWith, GetBounce and the room tests; Gold shrinks it to 8.
 		/// </summary>
 		internal float Radius = 20;
+
+		/// <summary>
+		/// Distance beyond the player's radius at which a pull can start.
+		/// </summary>
+		private const float VacuumReach = 50;
+		/// <summary>
+		/// Distance beyond the player's radius at which a running pull lets go. Longer than
+		/// VacuumReach, so a player who briefly outruns a pickup does not drop it.
+		/// </summary>
+		private const float VacuumLeash = 110;
+		/// <summary>
+		/// Fastest travel per step that a pull can build up.
+		/// </summary>
+		private const float VacuumTopSpeed = 9;
+		/// <summary>
+		/// Share of the leftover speed kept on each step after a pull ends.
+		/// </summary>
+		private const float GlideKeep = .7f;
+		/// <summary>
+		/// Speed gained on each step of a pull; Gold raises it to .5.
+		/// </summary>
+		protected float VacuumGain = .25f;
+		/// <summary>
+		/// Travel per step left by the current or latest pull; zero for a pickup at rest.
+		/// </summary>
+		private Vector2 pullVelocity = Vector2.Zero;
 
 		/// <summary>
 		/// Makes a pick up at the given position.
@@ -109,6 +137,9 @@
 			Vector2 bounce = Vector2.Zero;	// Direction and intensity of bounce off of pickups and room.
 			if (Vacuum == null)					// If Vacuum was not set, normal operation.
 			{
+				// Speed left over from an earlier pull carries on and fades out.
+				bounce = GlideStep();
+
 				// Being pushed out of the wall first means the bounce below starts from a position
 				// outside the room geometry.
 				if (room.CircleBoxCollision(Position, (int)Radius, false))
@@ -127,18 +158,11 @@
 			}
 			else
 			{
-				Vector2 path = Vacuum.Position - Position;
-				float dist = path.Length();
-				// Pull strength falls off with distance: 80 units away gives 1, and 40 units gives
-				// 2, along the unit path.
-				float impulse = 80 / dist;
-				path.Normalize();
-
-				bounce = impulse * path;
-
-				// The pull is dropped as soon as the player can't use the pickup or moves out of
-				// range, so the pickup falls back to normal bouncing next step.
-				if(!CouldUse(Vacuum) || !InVacuumRange(Vacuum))
+				bounce = PullStep(Vacuum.Position);
+
+				// The pull is dropped as soon as the player can't use the pickup or gets beyond the
+				// leash, so the pickup glides and falls back to normal bouncing next step.
+				if(!CouldUse(Vacuum) || !WithinReach(Vacuum, VacuumLeash))
 				{
 		            Vacuum = null;				
 				}
@@ -151,16 +175,61 @@
 			}
 			// The room collision test is passed as the predicate for the physics step, so the move
 			// is checked against walls with this pickup's radius.
+			Vector2 before = Position;
 			Position = g.PhysicsStep(Position, bounce, pos => room.CircleBoxCollision(pos, (int)Radius, false));
+
+			// Speed that a wall or a neighbour took away is lost. Otherwise a pickup held back by a
+			// wall would keep gaining speed and shoot off once the way is clear.
+			float moved = Vector2.Distance(before, Position);
+			if (moved * moved < pullVelocity.LengthSquared())
+				pullVelocity *= moved / pullVelocity.Length();
 		}
 
 		protected virtual bool Rotates { get { return true; } }
 
 		public bool InVacuumRange(MPlayer p)
 		{
-			// The reach is the player's radius plus 50, and CollidesWith also adds this pickup's
+			return WithinReach(p, VacuumReach);
+		}
+
+		private bool WithinReach(MPlayer p, float reach)
+		{
+			// The reach is added to the player's radius, and CollidesWith also adds this pickup's
 			// own Radius.
-			return CollidesWith(p.Position, p.Radius() + 50);
+			return CollidesWith(p.Position, p.Radius() + reach);
+		}
+
+		/// <summary>
+		/// Builds up speed toward the target and returns the travel for this step.
+		/// </summary>
+		private Vector2 PullStep(Vector2 target)
+		{
+			Vector2 path = target - Position;
+			float dist = path.Length();
+			// Already there, and a zero path has no direction to follow.
+			if (dist == 0)
+			{
+				pullVelocity = Vector2.Zero;
+				return pullVelocity;
+			}
+			// A fresh pull starts at 2 from 40 units away and at 4 from 20 units. After that it
+			// gains speed every step, even while the player is running away.
+			float speed = Math.Max(80 / dist, pullVelocity.Length() + VacuumGain);
+			// Limiting the step to the remaining distance keeps it from passing the target.
+			speed = Math.Min(Math.Min(speed, VacuumTopSpeed), dist);
+			pullVelocity = path * (speed / dist);
+			return pullVelocity;
+		}
+
+		/// <summary>
+		/// Fades the speed left by a finished pull and returns the travel for this step.
+		/// </summary>
+		private Vector2 GlideStep()
+		{
+			pullVelocity *= GlideKeep;
+			if (pullVelocity.LengthSquared() < .01f)
+				pullVelocity = Vector2.Zero;
+			return pullVelocity;
 		}
 
 		// Class of pickups that give player stuff.
@@ -222,6 +291,7 @@
 				AutoPickup = true;
 				Rare = rare;
 				Radius = 8;
+				VacuumGain = .5f;
 			}
 
 			public override void _Use(MPlayer player)
